Today a GTypeMemberFunction carries one boolean, IsInlined, and its documentation says it indicates whether a unique check should be output around the function. The name says one thing and the description another, so code that needs the check on a function that is not inlined has to claim that it is inlined. Let the creator of a function state the unique check separately from inlining, and let readers query each answer on its own. A copied function must keep both answers. Existing calls to Create must compile unchanged, keep their IsInlined value, and get a unique check exactly when they pass isInlined as true.

GTypeMemberFunction stores a single boolean for two different facts. The property is called IsInlined and is filled from a parameter called isInlined, yet its summary says "Indicates if we should output a unique check around this function". Whoever creates the function therefore cannot answer the two questions differently, and whoever reads the property has to guess which of them was meant.

The case that hurts is a function that is not inlined but still needs the check. Under the present lines the only way to ask for the check is to call Create with isInlined set to true. The function then reports IsInlined as true, which is wrong for any code that takes the name literally. The opposite case, an inlined function that should have no check, cannot be expressed at all.

There is a second reason to separate them. IsInlined is marked obsolete and is meant to disappear once two toggles are removed. As long as the unique check has no property of its own, its meaning is tied to a member that is on its way out. I want the check to have its own name, RequiresUniqueCheck, so that readers can move to it before IsInlined goes.

I considered redefining IsInlined to mean only inlining and working the check out from something else. Nothing on the function could supply that answer: the build spec, the definition name and the overriding type say nothing about it. The creator has to state it, so it belongs in Create, next to isInlined.

For the signature, I prefer an overload of Create with a sixth argument over an optional parameter on the existing method. The component IR builder already calls Create in two places, and those calls should compile as they stand. An optional parameter would also need a constant default, and neither true nor false is right, because the correct default is whatever isInlined holds. A five-argument overload can pass isInlined on as the value for the check, which is precisely what the single boolean means today.

Two calls show the effect. Create with isInlined true gives IsInlined true today, and by its summary that also requests the check. With the new lines the same call gives IsInlined true and RequiresUniqueCheck true, so its meaning is unchanged. For a function that needs the check without being inlined, today's only option is again isInlined true, which yields IsInlined true. With the six-argument form, passing false for isInlined and true for requiresUniqueCheck yields IsInlined false and RequiresUniqueCheck true.

The five-argument Create should delegate to the six-argument one rather than construct the node itself. Registration with the parent through AddMemberFunction then stays in one place, and the comment saying that a function made through Create is always listed in MemberFunctions stays true for both overloads. Each call still constructs one node and registers it once. I leave all four combinations of the two booleans legal, because rejecting an inlined function without a check would bring back the coupling I am trying to remove.

The copy constructor matters just as much. It takes each value from elementToCopy by hand, so a new get-only property that is not assigned there would silently become false on every copy. A function that asked for the check would lose it as soon as it was copied, and nothing would fail at that point. The copy therefore has to take RequiresUniqueCheck from the original, and it must not recompute it from IsInlined, since the two may now differ.

The documentation has to follow. The sentence about the unique check moves to RequiresUniqueCheck, and IsInlined gets a summary that describes inlining and sends readers to the other property for the check. The code that outputs the check probably still reads IsInlined, and that has to be confirmed and switched over separately. Until then, functions created with five arguments are unaffected, because both properties hold the same value for them. Only a caller that passes two different values depends on that reader having moved.

Tests should pin down the default first: the five-argument Create gives RequiresUniqueCheck equal to isInlined, for both true and false. Next come the two mixed combinations through the six-argument Create, asserting both properties each time, and a check that the new function appears exactly once in its parent's MemberFunctions. Finally, a mixed function should be copied and both values compared with the original. The mixed case is the important one there, because a copy that derived the check from IsInlined would still pass whenever the two values agree.

@@ -20,7 +20,7 @@
         /// The base call reads parentGTypeMember.DfirRoot before the null check below runs, so a
         /// null parent fails there with a NullReferenceException rather than the argument error.
         /// </summary>
-        private GTypeMemberFunction(GTypeMember parentGTypeMember, BuildSpec buildSpec, CompilableDefinitionName compilableDefinitionName, BindingKeyword overridingModelDefinitionType, bool isInlined)
+        private GTypeMemberFunction(GTypeMember parentGTypeMember, BuildSpec buildSpec, CompilableDefinitionName compilableDefinitionName, BindingKeyword overridingModelDefinitionType, bool isInlined, bool requiresUniqueCheck)
             : base(parentGTypeMember.DfirRoot, parentGTypeMember)
         {
             Verifier.VerifyArgumentIsNotNull(parentGTypeMember, nameof(parentGTypeMember));
@@ -36,6 +36,7 @@
             CompilableDefinitionName = compilableDefinitionName;
             OverridingModelDefinitionType = overridingModelDefinitionType;
             IsInlined = isInlined;
+            RequiresUniqueCheck = requiresUniqueCheck;
         }
 
         /// <summary>
@@ -49,14 +50,45 @@
             CompilableDefinitionName = elementToCopy.CompilableDefinitionName;
             OverridingModelDefinitionType = elementToCopy.OverridingModelDefinitionType;
             IsInlined = elementToCopy.IsInlined;
+            // Taken from the original rather than from IsInlined, because the two may differ.
+            RequiresUniqueCheck = elementToCopy.RequiresUniqueCheck;
         }
 
         /// <summary>
-        /// Creates an instance of the <see cref="GTypeMemberFunction"/> class.
+        /// Creates an instance of the <see cref="GTypeMemberFunction"/> class that requires a unique
+        /// check exactly when it is inlined.
         /// </summary>
+        /// <param name="parentGTypeMember">The member that lists the new function</param>
+        /// <param name="buildSpec">The build specification of the function</param>
+        /// <param name="name">The name of the associated Signature command object</param>
+        /// <param name="overridingModelDefinitionType">The overriding type, which cannot be empty</param>
+        /// <param name="isInlined">Whether the function is inlined, and so requires a unique check</param>
+        /// <returns>The new function</returns>
         public static GTypeMemberFunction Create(GTypeMember parentGTypeMember, BuildSpec buildSpec, CompilableDefinitionName name, BindingKeyword overridingModelDefinitionType, bool isInlined)
         {
-            var retNode = new GTypeMemberFunction(parentGTypeMember, buildSpec, name, overridingModelDefinitionType, isInlined);
+            return Create(parentGTypeMember, buildSpec, name, overridingModelDefinitionType, isInlined, requiresUniqueCheck: isInlined);
+        }
+
+        /// <summary>
+        /// Creates an instance of the <see cref="GTypeMemberFunction"/> class, stating the unique check
+        /// separately from inlining. Every combination of the two values is allowed.
+        /// </summary>
+        /// <param name="parentGTypeMember">The member that lists the new function</param>
+        /// <param name="buildSpec">The build specification of the function</param>
+        /// <param name="name">The name of the associated Signature command object</param>
+        /// <param name="overridingModelDefinitionType">The overriding type, which cannot be empty</param>
+        /// <param name="isInlined">Whether the function is inlined</param>
+        /// <param name="requiresUniqueCheck">Whether a unique check should be output around the function</param>
+        /// <returns>The new function</returns>
+        public static GTypeMemberFunction Create(
+            GTypeMember parentGTypeMember,
+            BuildSpec buildSpec,
+            CompilableDefinitionName name,
+            BindingKeyword overridingModelDefinitionType,
+            bool isInlined,
+            bool requiresUniqueCheck)
+        {
+            var retNode = new GTypeMemberFunction(parentGTypeMember, buildSpec, name, overridingModelDefinitionType, isInlined, requiresUniqueCheck);
             // Registration happens here, so a function made through Create is always listed in its
             // parent's MemberFunctions.
             parentGTypeMember.AddMemberFunction(retNode);
@@ -91,7 +123,14 @@
         public BindingKeyword OverridingModelDefinitionType { get; private set; }
 
         /// <summary>
-        /// Indicates if we should output a unique check around this function.
+        /// Indicates if we should output a unique check around this function. This equals
+        /// <see cref="IsInlined"/> unless the creator of the function stated it separately.
+        /// </summary>
+        public bool RequiresUniqueCheck { get; }
+
+        /// <summary>
+        /// Indicates if this function is inlined. Use <see cref="RequiresUniqueCheck"/> to decide
+        /// whether to output a unique check around it.
         /// </summary>
         [Obsolete("SUSTAINING 188757: This property should be removed once we remove TreatSourceLibrariesAsGlls and ExportInlinedVIsFromGlls toggles.")]
         public bool IsInlined { get; }
